While packages are being applied, the main window view model offers only one line of text. It names the package when that package starts, and the next progress report overwrites it with a bare percentage. The window therefore cannot draw a progress bar, keep showing which package is running, or say how many packages remain.

The view model should expose, as bindable values, the overall percentage, whether a percentage is available yet, and the current package's name, position, total and own percentage. A new run must start clean, and nothing may linger after a run finishes. The existing status texts and busy behaviour stay as they are.

Everything the window learns about a running operation goes through InstallationStatus. Bootstrapper_ExecutePackageBegin writes an installing or uninstalling text with the package label, Bootstrapper_Progress writes a text formatted from e.ProgressPercentage, and Bootstrapper_ExecutePackageComplete writes a completion text. All three assign the same property, so each one erases what the previous one said. The numbers exist in the event arguments, but they only survive inside a localized sentence.

Take a run in which ExecuteBegin reports 2 packages, then a.msi begins with the label Alpha, then Progress arrives with 40 for both of its percentages. Under the present lines the count 2 goes only to the log, the status briefly names Alpha, and then it becomes the progress text for 40. After that third event nothing bindable says Alpha, 1 or 2. With the new state, OverallProgress is 40, CurrentPackageName is Alpha, CurrentPackageNumber is 1 and PackageCount is 2, while the status still shows the same text for 40.

The cheapest alternative is to merge the package label and the percentage into one status sentence. I decide against it for two reasons. It needs a new translated format, and gluing two existing ones together reads badly in some languages. It also still gives a progress bar nothing to bind to, because a bar needs a number. Separate properties let the view decide the wording and layout, and InstallationStatus keeps every text it has today.

IsBusy is defined by a non-empty status, and I leave that rule alone. The new IsProgressIndeterminate builds on it: it is true when the view model is busy and the engine has not yet reported an overall percentage. Because it depends on IsBusy, the InstallationStatus setter has to notify for it beside the IsBusy notification. Making it a computed value means a run that ends in planning cannot leave a bar spinning once the status is cleared, whichever handler clears it.

The first Progress event switches off the indeterminate state, even if it reports 0. That is why I keep a separate flag and do not treat zero as unknown. A reported 0 is a real measurement, whereas the 0 left by a reset is only a starting value. I expect the engine to report overall progress while it is still caching, before ExecuteBegin, so ExecuteBegin must set the package count without clearing the overall percentage.

The library's progress arguments carry both ProgressPercentage and OverallPercentage. The status text keeps using the first, and the new overall value uses the second, since that is the one described as covering the whole operation. They are probably equal for this event, but the bar should rest on the value whose meaning matches. The per-package ExecuteProgress event also has an overall figure. It is probably computed on a different basis, so mixing it in could make the bar jump back and forth. I take only the package percentage from that event.

Counting the position needs some care. A package that begins twice in a row, as after a retry, is still the same step, so the number moves only when the package id differs from the current one. For a.msi, a.msi, b.msi the numbers are 1, 1, 2. The package percentage does go back to 0 on the repeated begin, because the work starts over.

The announced total could also turn out smaller than the number of packages that actually begin. If ExecuteBegin says 1 and two different packages execute, a plain copy of the count would lead to a display of 2 of 1. Raising the total to at least the current number gives 2 of 2. I raise the total before I publish the number, so a binding never observes the impossible pair in between.

Bootstrapper_ExecutePackageBegin already treats e.ShouldExecute as the test for showing a package at all. When it is false, which probably means the engine is rolling something back, no status is written today and I do not count a step either. I also forget the current package id at that point, so later percentages for the same id cannot run the finished step's bar again. The name and number stay as the last step that really executed.

Completion deserves the same honesty. The present handler shows the completion text regardless of e.Status, and I keep that text because changing messages is a different question. I do not let the package percentage jump to 100 on a failure, though. With a status of 0 and a matching id the value becomes 100; with a negative status it stays where the last report left it.

Resets happen at two points. PlanBegin starts a new operation, so its handler clears the values before it assigns the initializing text. That assignment stays a direct one, as it is now, so the busy state begins at the same moment. ApplyComplete clears them again, after the status has been emptied. Doing it in that order matters: resetting first, while the text is still present, would flash the indeterminate state for an instant at the very end.

The engine raises these events on its own thread, probably, which is why the execute handlers already hand their status changes to RunOnUIThread. I do the same for all progress state, including the private package id and the flag. If every read and write of that state happens inside those callbacks, the values stay ordered with the texts and no locking is needed.

The new properties have private setters, because only the engine's events may move them. One consequence for the view is that a progress bar's Value binds two ways by default, which fails against a setter that is not public, so such a binding has to be declared one way. I note this in the property's comment. The product view models receive this class in their constructors and set SelectedPageName on it; neither of those is touched, so they keep working unchanged.

A test should drive the handlers with an interaction service that runs actions immediately. It should pin the two-package sequence above, the repeated begin, a total that is too small, a report for a foreign package id, and a failed completion that does not reach 100. It should also check that IsProgressIndeterminate is true after PlanBegin, false after a Progress event of 0, and false after ApplyComplete, with all the values back at zero or empty. Finally, it should assert that the status texts for the same events are what they are today.

@@ -6,7 +6,9 @@
  * When detection completes, the Studio, Orchestrator and remote runtime states copied from
  * InstallManager rebuild three product view models, and the available and installed product and
  * tool lists are filtered from those. InstallationStatus carries the progress text and also
- * defines IsBusy. A culture change switches the thread and localization cultures, then rebuilds
+ * defines IsBusy. The same plan, execute and apply events also feed numeric progress state: the
+ * overall percentage and the name, position and percentage of the package being executed.
+ * A culture change switches the thread and localization cultures, then rebuilds
  * the products and re-raises the documentation links. When apply completes, an uninstall closes
  * the UI and any other action runs detection again.
  */
@@ -154,6 +156,131 @@
                 // IsBusy has no setter, so its change notification is raised here on every
                 // assignment, even when SetProperty saw no change.
                 RaisePropertyChanged(nameof(IsBusy));
+                // Computed from IsBusy, so it is raised together with it.
+                RaisePropertyChanged(nameof(IsProgressIndeterminate));
+            }
+        }
+
+        /// <summary>
+        /// Set by the first overall percentage of a run. A separate flag is needed because a
+        /// reported 0 is a real value, while the 0 left by ResetProgress is not.
+        /// </summary>
+        private bool _hasOverallProgress;
+
+        /// <summary>
+        /// Id of the package whose step is shown, or null when no package is being executed.
+        /// </summary>
+        private string _currentPackageId;
+
+        /// <summary>
+        /// True while an operation is under way but the engine has not reported any overall
+        /// percentage for it yet.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return IsBusy && !_hasOverallProgress;
+            }
+        }
+
+        private int _overallProgress;
+
+        /// <summary>
+        /// Percentage of the whole operation, from 0 to 100. The setter is private, so a progress
+        /// bar has to bind its value with Mode=OneWay.
+        /// </summary>
+        public int OverallProgress
+        {
+            get
+            {
+                return _overallProgress;
+            }
+
+            private set
+            {
+                SetProperty(ref _overallProgress, value);
+            }
+        }
+
+        private int _packageCount;
+
+        /// <summary>
+        /// Number of packages in the current run, or 0 until execution begins.
+        /// </summary>
+        public int PackageCount
+        {
+            get
+            {
+                return _packageCount;
+            }
+
+            private set
+            {
+                SetProperty(ref _packageCount, value);
+            }
+        }
+
+        private int _currentPackageNumber;
+
+        /// <summary>
+        /// One-based position of the current package, or 0 while no package has started.
+        /// </summary>
+        public int CurrentPackageNumber
+        {
+            get
+            {
+                return _currentPackageNumber;
+            }
+
+            private set
+            {
+                SetProperty(ref _currentPackageNumber, value);
+                RaisePropertyChanged(nameof(HasCurrentPackage));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the package name, position and percentage are worth showing.
+        /// </summary>
+        public bool HasCurrentPackage
+        {
+            get
+            {
+                return CurrentPackageNumber > 0;
+            }
+        }
+
+        private string _currentPackageName = string.Empty;
+
+        public string CurrentPackageName
+        {
+            get
+            {
+                return _currentPackageName;
+            }
+
+            private set
+            {
+                SetProperty(ref _currentPackageName, value);
+            }
+        }
+
+        private int _currentPackageProgress;
+
+        /// <summary>
+        /// Percentage of the current package alone, from 0 to 100.
+        /// </summary>
+        public int CurrentPackageProgress
+        {
+            get
+            {
+                return _currentPackageProgress;
+            }
+
+            private set
+            {
+                SetProperty(ref _currentPackageProgress, value);
             }
         }
 
@@ -506,7 +633,7 @@
 
             // Setting a non-empty status on PlanBegin makes IsBusy true until a later handler
             // clears it.
-            bootstrapper.PlanBegin += (s,   e) => { InstallationStatus = Resources.Initializing; };
+            bootstrapper.PlanBegin += Bootstrapper_PlanBegin;
             bootstrapper.PlanRelatedBundle += Bootstrapper_PlanRelatedBundle;
             bootstrapper.PlanPackageBegin += Bootstrapper_PlanPackageBegin;
             bootstrapper.PlanMsiFeature += _installManager.OnPlanMsiFeature;
@@ -514,6 +641,7 @@
 
             bootstrapper.ExecuteBegin += Bootstrapper_ExecuteBegin;
             bootstrapper.ExecutePackageBegin += Bootstrapper_ExecutePackageBegin;
+            bootstrapper.ExecuteProgress += Bootstrapper_ExecuteProgress;
             bootstrapper.ExecuteMsiMessage += (s, e) => { _installManager.LogEvent("ExecuteMsiMessage", $"Log = {e.Message}"); };
             bootstrapper.Progress += Bootstrapper_Progress;
             bootstrapper.ExecutePackageComplete += Bootstrapper_ExecutePackageComplete;
@@ -573,6 +701,14 @@
             RaisePropertyChanged(nameof(DriverViewModel));
             RaisePropertyChanged(nameof(AllProducts));
             RaisePropertyChanged(nameof(AllTools));
+        }
+
+        private void Bootstrapper_PlanBegin(object sender, PlanBeginEventArgs e)
+        {
+            // Every operation starts with a plan, so numbers from an earlier run are dropped here
+            // before the view becomes busy again.
+            RunOnUIThread(ResetProgress);
+            InstallationStatus = Resources.Initializing;
         }
 
         private void Bootstrapper_PlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
@@ -750,6 +886,10 @@
         private void Bootstrapper_ExecuteBegin(object sender, ExecuteBeginEventArgs e)
         {
             _installManager.LogEvent("ExecuteBegin", $"Installing {e.PackageCount} packages");
+
+            // Only the count is set. The overall percentage may already have moved before
+            // execution begins and must not fall back.
+            RunOnUIThread(() => { PackageCount = e.PackageCount; });
         }
 
         private void Bootstrapper_Error(object sender, ErrorEventArgs e)
@@ -779,10 +919,18 @@
                 }
 
                 RunOnUIThread(() => {
+                    StartPackageStep(e.PackageId, packageLabel);
+
                     // The installing text is used only when the action is Install and the label is
                     // not blank. Every other case formats the uninstalling text.
                     InstallationStatus = (_installManager.CurrentOperation.Action == LaunchAction.Install) && !string.IsNullOrWhiteSpace(packageLabel) ? string.Format(Resources.InstallingPackage, packageLabel) : string.Format(Resources.UninstallingPackage, packageLabel);
                 });
+            }
+            else
+            {
+                // A package that is not executed is no step of its own. Forgetting the current id
+                // keeps its reports from moving the percentage of the last executed package.
+                RunOnUIThread(() => { _currentPackageId = null; });
             }
         }
 
@@ -793,8 +941,16 @@
             // property changes on the thread it uses for the UI.
             RunOnUIThread(() =>
                {
+                   ReportOverallProgress(e.OverallPercentage);
                    InstallationStatus = string.Format(Resources.InstallProgress, e.ProgressPercentage);
                });
+        }
+
+        private void Bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            // Only the package percentage is taken from this event. OverallProgress follows the
+            // Progress event alone, so that two different measures are never mixed in one value.
+            RunOnUIThread(() => { ReportPackageProgress(e.PackageId, e.ProgressPercentage); });
         }
 
         private void Bootstrapper_ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
@@ -807,6 +963,12 @@
 
             RunOnUIThread(() =>
             {
+                // A failed package keeps the percentage it had reached.
+                if (e.Status >= 0)
+                {
+                    ReportPackageProgress(e.PackageId, 100);
+                }
+
                 InstallationStatus = string.Format(Resources.PackageInstallComplete, packageName);
             });
         }
@@ -818,6 +980,9 @@
                 // Clearing the status ends the busy state before InstallManager handles the apply
                 // result.
                 InstallationStatus = string.Empty;
+                // Reset after the status is cleared, otherwise the view would still be busy and
+                // show an indeterminate state for a moment.
+                ResetProgress();
             });
            
             _installManager.ApplyComplete(sender, e);
@@ -875,6 +1040,67 @@
             RaisePropertyChanged(nameof(OrchestratorDocumentationInsightsLink));
         }
 
+        /// <summary>
+        /// Puts all progress values back to their starting point. Like the other progress methods
+        /// below, it must be called through RunOnUIThread.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _hasOverallProgress = false;
+            _currentPackageId = null;
+
+            OverallProgress = 0;
+            CurrentPackageNumber = 0;
+            PackageCount = 0;
+            CurrentPackageName = string.Empty;
+            CurrentPackageProgress = 0;
+
+            RaisePropertyChanged(nameof(IsProgressIndeterminate));
+        }
+
+        private void ReportOverallProgress(int percentage)
+        {
+            OverallProgress = ClampPercentage(percentage);
+
+            if (!_hasOverallProgress)
+            {
+                _hasOverallProgress = true;
+                RaisePropertyChanged(nameof(IsProgressIndeterminate));
+            }
+        }
+
+        private void StartPackageStep(string packageId, string packageName)
+        {
+            // A package that begins again, for example after a retry, is still the same step.
+            if (!string.Equals(_currentPackageId, packageId, StringComparison.Ordinal))
+            {
+                _currentPackageId = packageId;
+
+                // The total is raised first when more packages run than were announced, so the
+                // position is never greater than the total.
+                var packageNumber = CurrentPackageNumber + 1;
+                PackageCount = Math.Max(PackageCount, packageNumber);
+                CurrentPackageNumber = packageNumber;
+            }
+
+            CurrentPackageName = packageName;
+            CurrentPackageProgress = 0;
+        }
+
+        private void ReportPackageProgress(string packageId, int percentage)
+        {
+            // Reports for any package other than the one shown are ignored.
+            if (string.Equals(_currentPackageId, packageId, StringComparison.Ordinal))
+            {
+                CurrentPackageProgress = ClampPercentage(percentage);
+            }
+        }
+
+        private static int ClampPercentage(int percentage)
+        {
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
         private void RunOnUIThread(Action action)
         {
             _interactionService.RunOnUIThread(action);
